When a test element's handler throws, the run leaves no trace in its result: neither the run count nor the error count moves, and the attached row is not refreshed. A board that fails by throwing therefore looks cleaner than one that merely returns false. Such a run should count as one run and one error, show in the row, and still pass its exception on to the caller. A run ended by a thread abort should stay uncounted. Also, a row already deleted from its table should no longer make attaching, testing or resetting an element fail.

The counts are the whole product of a test element: an operator judges a board by how many runs it had and how many of them failed. In Test() both increments come after the handler call, as does the copy into the row. That order is harmless when the handler returns, but it means that an exception from the handler jumps over all three steps at once. The failure exists only in the exception, and nothing in the result remembers it.

The effect is easy to see with numbers. Take a fresh element whose handler returns true, then throws, then returns true. Under the present code the result ends at RunCount 2 and ErrorCount 0, which reads as a flawless element that has simply been run twice. With the new behaviour the same sequence ends at RunCount 3 and ErrorCount 1, exactly what a true, false, true sequence gives today.

The comment on Test() already promises that each call with a handler adds one run. The throwing case breaks that promise, so I see this as a defect in the method and not as a new feature. On test hardware a throw is also probably a common form of failure, since a port that does not answer tends to surface as an exception from the layer below.

I want the exception to keep travelling. The code that drives the elements traces the message of a caught exception together with the module and element name, and that diagnostic is worth having. So Test() books the failed run and then rethrows with a bare throw, which keeps the exception object and its stack trace. Swallowing it and treating it as a false return would give the same counts but lose the reason.

A single finally block that books whatever happened would be shorter, and I considered it. It has one flaw: it also runs when the thread is aborted. If someone stops a test run by aborting its thread, a finally block would charge an error to whichever element happened to be active, although the board did nothing wrong. Today such a run is not counted, and that is the right answer, so I keep it.

That is why there are two catch clauses. The first takes ThreadAbortException and rethrows without touching the counts. The second takes everything else, books a failed run and rethrows. Because both clauses always leave by throwing, tmpResult is definitely assigned by the time the normal path uses it, and the compiler accepts it without a dummy initial value.

The second half of the problem is the row. Test() checks only that dataRow is not null before writing Run_Count and Error_Count. A DataRow that has been deleted but whose deletion has not yet been accepted is still a perfectly good reference, yet writing to it raises DeletedRowInaccessibleException. Elsewhere the program already compares RowState with DataRowState.Deleted before using rows, so deleted rows are a state it expects to meet.

These two matters belong together. Once the failed path writes to the row as well, a deleted row would throw in the middle of handling the handler's own exception, and the caller would receive a complaint about a data table instead of the hardware fault. Recording failures reliably therefore requires that the row write cannot fail for this known reason.

For a concrete case, attach a row to a fresh element, delete the row, and call Test() with a handler that returns true. Today RunCount becomes 1 and then the write throws, so a passing test reaches the caller as an exception. With the new code RunCount becomes 1, ErrorCount stays 0, the row is left alone and Test() returns normally.

The same null-only check stands in the DataRow setter and in ResetResult(). In the setter, attaching a deleted row throws after the field has already been assigned, which leaves the element holding a row that will fail on each later write. In ResetResult() the result is cleared and then the row write throws. For the multi-result element, which resets the main result and row first and the sub-results after, that means the sub-results keep their old counts. One shared check cures all of these.

The check tests for Deleted and nothing else. It would be tempting to demand that the row belongs to a table, but a row that has just been created and not yet added is Detached, and writing counts to it is legitimate and works today. Refusing detached rows would silently leave such a row without its starting counts. I say so in the comment on the check, because a later reader might otherwise want to tighten it.

I do not drop the reference when the row is found deleted. A deletion can be rejected, after which the row is usable again. Since the refresh copies both totals and not an increment, such a row catches up on the next Test() with nothing lost. ResetResult() keeps writing literal zeros in the same order as before, so it does not come to depend on what the result holds after its own Reset(). An element without a handler still refreshes its row and changes no counts.

Some limits remain. The state check and the write are two steps, so a row deleted by another thread between them can still throw; closing that would need a lock shared with whoever owns the table, which is beyond a test element. The result is updated before the row, so even then the totals are right. I also still have to check that the code catching these exceptions does not add an error of its own, because that would now count the same failure twice.

Tests should pin down the true, throw, true sequence at 3 runs and 1 error, that the very same exception object reaches the caller, and that an attached row shows the same totals at that moment. A handler that throws while the row is deleted must surface the handler's exception. Attaching, testing and resetting with a deleted row should all complete, with sub-results cleared in the multi-result case. A detached new row must still receive its counts, and an aborted run must leave both totals where they were.

@@ -2,7 +2,8 @@
  * Defines three kinds of type. Test modules hold test elements in a dictionary keyed by name. A
  * Spider-board module also carries the port, data channel and HAL it tests against. Each element
  * calls its handler on every Test, counts runs and failures in a TestResult, and mirrors those
- * counts into an optional data-table row. The multi-result element also holds named sub-results
+ * counts into an optional data-table row. A handler that throws counts as a failed run, and a row
+ * deleted from its table is skipped. The multi-result element also holds named sub-results
  * that are reset together with its main result. BeforeTesting, CreateElements and AfterTesting are
  * empty hooks for subclasses to fill.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Runtime;
 using System.Collections.Concurrent;
+using System.Data;
+using System.Threading;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -173,11 +176,7 @@
             set 
             { 
                 dataRow = value;
-                if (dataRow != null)
-                {
-                    dataRow.Run_Count = result.RunCount;
-                    dataRow.Error_Count = result.ErrorCount;
-                }
+                UpdateDataRow();
             }
         }
 
@@ -199,22 +198,73 @@
         }
 
         /// <summary>
-        /// Each call with a handler adds one run, and a false return also adds one error. For
-        /// example, three calls returning true, false, true leave RunCount 3 and ErrorCount 1. With
-        /// no handler the counts stay unchanged, but the row is still refreshed.
+        /// Each call with a handler adds one run, and a false return or an exception also adds one
+        /// error. For example, three calls that return true, throw and return true leave RunCount 3
+        /// and ErrorCount 1. The exception still reaches the caller, after the counts and the row
+        /// have been brought up to date. A run cut short by a thread abort is not counted. With no
+        /// handler the counts stay unchanged, but the row is still refreshed.
         /// </summary>
         public virtual void Test()
         {
-            if (handler != null)
-            {
-                bool tmpResult = handler();
-                if (!tmpResult)
-                {
-                    result.ErrorCount = result.ErrorCount + 1;
-                }
-                result.RunCount = result.RunCount + 1;
-            }
-            if (dataRow != null)
+            if (handler == null)
+            {
+                UpdateDataRow();
+                return;
+            }
+
+            bool tmpResult;
+            try
+            {
+                tmpResult = handler();
+            }
+            catch (ThreadAbortException)
+            {
+                // Stopping the test thread gives no verdict on the element, so count nothing.
+                throw;
+            }
+            catch
+            {
+                RecordRun(false);
+                throw;
+            }
+            RecordRun(tmpResult);
+        }
+
+        /// <summary>
+        /// Clears the result and zeroes the attached row's counts to match, unless the row has been
+        /// deleted.
+        /// </summary>
+        public virtual void ResetResult()
+        {
+            result.Reset();
+            if (IsRowWritable())
+            {
+                dataRow.Error_Count = 0;
+                dataRow.Run_Count = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished run, with an error when it did not pass, and refreshes the row. The
+        /// result is updated first, so it is right even if writing the row fails.
+        /// </summary>
+        private void RecordRun(bool passed)
+        {
+            if (!passed)
+            {
+                result.ErrorCount = result.ErrorCount + 1;
+            }
+            result.RunCount = result.RunCount + 1;
+            UpdateDataRow();
+        }
+
+        /// <summary>
+        /// Copies both totals into the attached row, so a row that was skipped while deleted and
+        /// then restored catches up on the next call.
+        /// </summary>
+        private void UpdateDataRow()
+        {
+            if (IsRowWritable())
             {
                 dataRow.Run_Count = result.RunCount;
                 dataRow.Error_Count = result.ErrorCount;
@@ -222,16 +272,12 @@
         }
 
         /// <summary>
-        /// Clears the result and zeroes the attached row's counts to match.
-        /// </summary>
-        public virtual void ResetResult()
-        {
-            result.Reset();
-            if (dataRow != null)
-            {
-                dataRow.Error_Count = 0;
-                dataRow.Run_Count = 0;
-            }
+        /// Writing to a deleted row throws. A detached row is accepted, because a new row is in that
+        /// state until it is added to its table.
+        /// </summary>
+        private bool IsRowWritable()
+        {
+            return dataRow != null && dataRow.RowState != DataRowState.Deleted;
         }
 
     }
@@ -267,7 +313,8 @@
         }
 
         /// <summary>
-        /// Resets the main result and row first, then every sub-result.
+        /// Resets the main result and row first, then every sub-result. A deleted row is skipped, so
+        /// it does not keep the sub-results from being reset.
         /// </summary>
         public override void ResetResult()
         {
